The tray icon is chosen from four separate icon fields, which encode the combinations of theme (Light or Dark) and alert state. The loading code and the selection code each spell those combinations out by hand in two if-statements with ternaries. Adding an icon variant, or renaming a resource, means touching several scattered spots that must stay in step. The selection should follow from a single description of which icon belongs to which theme and alert state. What the tray shows for every theme and alert combination must stay exactly as it is today.

Today the view model keeps four `Icon` fields: `_lightTrayIcon`, `_darkTrayIcon`, `_lightTrayIconAlert` and `_darkTrayIconAlert`. `SetupTrayIcon` fills each one with its own `StreamHelper.ReadResourceAsIcon` call and a hard-coded resource name. `UpdateTrayIcon` then maps the pair of `_currentTheme` and `_alertEnabled` back onto those fields. It does this with one `if` per theme, each holding a ternary on the alert flag. The knowledge of which icon belongs to which combination therefore lives in three places: the field names, the four load lines and the two branches. Nothing ties them together except careful naming.

That is the weakness I want to remove. The data is a small table with the theme and the alert flag as the key and a resource name as the value. The code spreads that table over fields and control flow. If a third theme variant ever gets an icon, someone has to add two fields, two load lines and another `if` with a ternary. Forgetting any one of those gives a silently wrong or stale icon, not a compile error. Even now it is easy to misread which ternary arm is the alert one.

My plan is to state the table once. A static array of `(Theme, bool IsAlert, string Resource)` entries lists the four resources in the order they load today: light, dark, light alert, dark alert. The four fields become one dictionary keyed by `(Theme, bool)`. `SetupTrayIcon` loops over the array and stores each loaded icon under its key. `UpdateTrayIcon` does a single `TryGetValue` on `(_currentTheme, _alertEnabled)` and assigns the icon only when the lookup hits.

I also considered building the resource name from the enum, something like the theme's `ToString()` plus an optional alert suffix. It would be shorter, but it quietly couples the embedded resource names to the spelling of the enum members. Renaming an enum member would then break the tray icon at run time. The explicit table keeps the names greppable and leaves each name exactly as it is today.

I also thought about replacing the dictionary with a `GetTrayIcon(theme, alert)` method that holds a switch expression. That still needs four fields, so it only moves the branching around. The dictionary lets the loading loop and the lookup share the same key shape, which is the point of the change.

Behaviour has to stay the same, so I checked the current lines case by case. With the theme Light and the alert off, the old code takes the first branch and assigns `_lightTrayIcon`. The second `if` does not match, so that is the final icon. The new code looks up `(Theme.Light, false)`, finds the icon loaded from "OceanIcon_Light.ico" and assigns it. That is the same object from the same resource. With the theme Dark and the alert on, the old code skips the first `if` and assigns `_darkTrayIconAlert` in the second. The new lookup of `(Theme.Dark, true)` yields the icon from "OceanIcon_Dark_Alert.ico". Both then set `ToolTip = _tooltip` inside the same dispatcher call.

The subtle case is a theme value that is neither Light nor Dark. The existing comment says that such a value leaves the current icon in place, and the two `if` statements confirm it because neither matches. `TryGetValue` misses for any key that is not in the table, and the assignment sits inside the `if`, so the icon is again left untouched. The tooltip assignment stays outside that condition, so it still runs in every case, as before. I'll reword the comment so it talks about themes that have a loaded variant rather than naming Light and Dark.

Another edge case is a resource that fails to load and comes back null. In the old code the null would sit in the field and then be assigned to `_traybarIcon.Icon`. In the new code the null is stored as a dictionary value. `TryGetValue` still returns true for that key, so `_traybarIcon.Icon` is set to null in exactly the same situations. If `ReadResourceAsIcon` throws instead, it probably does so at the same point in `SetupTrayIcon` as before. The loop loads the resources in the same order, so a failure on, say, the dark alert icon still surfaces after the first three have loaded.

Ordering with respect to the rest of `SetupTrayIcon` also stays the same. All icons are loaded before `FindResource("TrayIcon")`, before the first `UpdateTrayIcon` and before either event subscription. The comment about subscribing to `AlertChanged` only after `_traybarIcon` is assigned remains accurate. The comment that all icons are loaded up front, so later changes only swap references, is still true. I'll merge it with the "Load icons into memory" comment above the loop, because "four" no longer has to be repeated there.

The dictionary is a readonly instance field that is initialised at declaration. It therefore exists before the dependency-injected constructor runs `SetupTrayIcon`. The parameterless constructor never calls `SetupTrayIcon`, so an instance built that way has an empty dictionary instead of four null fields. Such an instance also never assigns `_traybarIcon`, but with an empty dictionary the lookup always misses, so `UpdateTrayIcon` would never touch it. In practice it cannot reach `UpdateTrayIcon`, because only `SetupTrayIcon` and the two handlers it subscribes call that method.

Two comments describe the old layout and must be corrected. The summary above `_traybarIcon` speaks of "the four preloaded icons". The summary above `_alertEnabled` says the flag and theme "pick one of the four icons". I'll reword both in terms of icon variants keyed by theme and alert state. The file header only says the icon depends on the theme and the alert flag and is redrawn through `UpdateTrayIcon`. That is still true, so it stays.

The only new dependency is `System.Collections.Generic` for `Dictionary`. Its import goes next to `using System;`. The tuple key and the deconstruction in `foreach` need no extra using. Target-typed `new()` is already used by the command properties, so the language version supports it. Nothing outside the class can see the removed fields because they are private. The public surface stays unchanged: `SetDebugMode`, `DebugMode`, `ToolTip`, the sign-in properties and the commands. The singleton registration and the `EnableDebugCommand` call to `SetDebugMode` compile and behave as they do now.

A test should pin the mapping for all four combinations. Each one should show that the theme-change and alert-change paths end with the icon loaded from the matching resource name. Another check should confirm that an unmapped theme value leaves the previously shown icon in place while the tooltip still updates. The alert-off case matters too: with an empty tooltip in the event it should fall back to the default text, and with no change in that logic it should keep doing so.

The size of the change is modest. There is one import, a reshaped field block with the resource table beside it, a one-line lookup in `UpdateTrayIcon` and a two-line loading loop in `SetupTrayIcon`. After it, the theme and alert combinations are written down once, in one table.

@@ -7,6 +7,7 @@
  * alert events update that state and then redraw the icon through UpdateTrayIcon on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using H.NotifyIcon;
@@ -66,16 +67,27 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// The tray icon resource and the four preloaded icons are set in SetupTrayIcon and must
-        /// exist before UpdateTrayIcon runs.
+        /// The tray icon resource and the preloaded icon variants are set in SetupTrayIcon and must
+        /// exist before UpdateTrayIcon runs. Each variant is keyed by its theme and whether it is
+        /// the alert version.
         /// </summary>
         private TaskbarIcon _traybarIcon;
-        private Icon _lightTrayIcon;
-        private Icon _darkTrayIcon;
-        private Icon _lightTrayIconAlert;
-        private Icon _darkTrayIconAlert;
-        /// <summary>
-        /// The alert flag and the current theme together pick one of the four icons; _tooltip holds
+        private readonly Dictionary<(Theme Theme, bool IsAlert), Icon> _trayIcons = new();
+
+        /// <summary>
+        /// Resource name of every tray icon variant, in load order. Only the theme and alert
+        /// combinations listed here have an icon.
+        /// </summary>
+        private static readonly (Theme Theme, bool IsAlert, string Resource)[] TrayIconResources =
+        {
+            (Theme.Light, false, "OceanIcon_Light.ico"),
+            (Theme.Dark, false, "OceanIcon_Dark.ico"),
+            (Theme.Light, true, "OceanIcon_Light_Alert.ico"),
+            (Theme.Dark, true, "OceanIcon_Dark_Alert.ico"),
+        };
+
+        /// <summary>
+        /// The alert flag and the current theme together pick the icon variant; _tooltip holds
         /// the text UpdateTrayIcon copies into ToolTip.
         /// </summary>
         private bool _alertEnabled = false;
@@ -285,12 +297,10 @@
             // the UI thread together with the tooltip.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Only Light and Dark are handled, so any other theme value leaves the current
-                // icon in place; the tooltip is updated in every case.
-                if (_currentTheme == Theme.Light)
-                    _traybarIcon.Icon = _alertEnabled ? _lightTrayIconAlert : _lightTrayIcon;
-                if (_currentTheme == Theme.Dark)
-                    _traybarIcon.Icon = _alertEnabled ? _darkTrayIconAlert : _darkTrayIcon;
+                // Only themes with a loaded variant are handled, so any other theme value leaves
+                // the current icon in place; the tooltip is updated in every case.
+                if (_trayIcons.TryGetValue((_currentTheme, _alertEnabled), out var icon))
+                    _traybarIcon.Icon = icon;
 
                 ToolTip = _tooltip;
             });
@@ -324,13 +334,10 @@
         /// </summary>
         private void SetupTrayIcon()
         {
-            // Load icons into memory
-            _lightTrayIcon = StreamHelper.ReadResourceAsIcon("OceanIcon_Light.ico");
-            // All four icons are loaded up front, so a later theme or alert change only swaps
-            // references.
-            _darkTrayIcon = StreamHelper.ReadResourceAsIcon("OceanIcon_Dark.ico");
-            _lightTrayIconAlert = StreamHelper.ReadResourceAsIcon("OceanIcon_Light_Alert.ico");
-            _darkTrayIconAlert = StreamHelper.ReadResourceAsIcon("OceanIcon_Dark_Alert.ico");
+            // Load icons into memory; all variants are loaded up front, so a later theme or alert
+            // change only swaps references.
+            foreach (var (theme, isAlert, resource) in TrayIconResources)
+                _trayIcons[(theme, isAlert)] = StreamHelper.ReadResourceAsIcon(resource);
 
 
             // The tray icon
